Double-clicking anywhere inside a material grid opens the currently selected row. That includes a column header, the scroll bar, the empty space below the rows, or a check box, button or text box inside a cell. Someone who clicks a header twice to flip the sort, or a check box twice in a hurry, is moved to another page without asking for it.

Please let a grid opt in, from XAML, to navigating only when the double-click lands on the selected row itself and not on an interactive control within it. Grids that don't opt in must behave exactly as they do now.

The handler today asks one question before it navigates: is AssociatedObject.SelectedItem non-null? It never looks at what was clicked. Its own summary says so, stating that a double-click anywhere inside the grid navigates to the currently selected row. The event args arrive as e, but the check that opens the method makes no use of them, so the place of the click has no influence on whether MaterialNavigationEvent is published.

That is fine when the pointer is over a row, because the first click of the pair normally selects the row and the second one opens it. It is wrong for everything else a DataGrid contains. Column headers, scroll bars and the blank area under the last row all sit inside the grid and all raise PreviewMouseDoubleClick on it, while the selection stays where it was. Two quick clicks on a header are an ordinary way to sort ascending and then descending, and here they also count as a request to leave the page.

Take a grid where row A is selected and the user double-clicks a column header. Under the present lines SelectedItem is A, the null check passes, and the nodes for A are published. With the new option on, the walk starts at the element under the pointer, reaches the column header, which is a ButtonBase, and stops with false, so the handler returns before the null check and nothing is published. With the option off, the same click still publishes the nodes for A.

The second case is inside the row. A check box, a button or a text box in a cell has its own use for a double-click: toggling twice, pressing twice, or selecting a word. Looking only for an enclosing DataGridRow would accept all of these, so I also stop at ButtonBase and TextBoxBase when either is met before the row. CheckBox and ToggleButton derive from ButtonBase, so they need no separate mention. DataGridRowHeader derives from it as well, yet it stands for the whole row, so I exempt it and a double-click there still opens the row.

The third case is multiple selection. In WPF, SelectedItem is the first selected item, not the last one clicked. If A is selected and the user holds Ctrl and double-clicks C, the present code opens A although the pointer is on C. With the option on, I compare the found row's Item with SelectedItem; here C is not A, so nothing happens. That suits the gesture, since holding Ctrl is about building a selection rather than opening something.

I considered navigating to the clicked row's item instead of requiring it to be the selected one. That would change which object the rest of the handler reads, and would give the behavior two different notions of its target depending on a flag. Requiring the two to agree keeps SelectedItem as the single source of the nodes and leaves the option with one narrow job, which is deciding whether a double-click counts. In the plain case the two approaches give the same answer anyway.

The option has to be off by default. Existing XAML attaches the behavior without saying anything about click position, and some screen may rely on the loose rule, so that still has to be checked screen by screen before turning it on. A dependency property called NavigateFromRowOnly with a default of false fits, because Behavior is a DependencyObject and the property can then be set as a plain attribute or bound. A bool is enough; I see no third mode that would justify an enum.

The walk itself has one trap. OriginalSource is not always a Visual: when a cell's text is built from inline content, hit testing can report a Run, and VisualTreeHelper.GetParent throws for an element that is neither a Visual nor a Visual3D. So for anything that is not a Visual I go through LogicalTreeHelper, which leads from the Run to its TextBlock, and from there the visual tree takes over. Without this, a double-click on a piece of text could raise an exception instead of opening the row.

The loop ends in one of three ways: at a row, at an interactive control, or at the grid itself or a null parent. The last one covers the scroll bar thumb and the blank area, and it gives false. A grid nested inside a row's details also comes out right, because the first DataGridRow found belongs to the inner grid and its Item will not be the outer SelectedItem. If nothing is selected and the option is off, the existing null check still decides, as it does now.

When a double-click is rejected I only return, and I leave e.Handled alone. This is a preview event, so marking it handled could take the double-click away from the very header or text box it was meant for. One limit is worth stating: a Hyperlink in a cell is neither a ButtonBase nor a TextBoxBase, so it still counts as part of the row. I leave that as it is, since I have no sign that these grids use links.

Some comments need to follow. The header describes when navigation works, and the handler's summary says that a double-click anywhere navigates, which becomes true only by default. The remark above the Publish call says it runs for any non-null selection; with the option on, that holds only after the double-click has been accepted. The empty list for an unhandled row type stays as it is, because that remark documents it and it has nothing to do with where the click falls.

Tests should run on an STA thread with a grid that has been laid out, and should first pin the default: with the option unset, a double-click whose source is a column header still publishes once for the selected row. With the option set, the header, the scroll bar, a check box in the selected row and a row other than SelectedItem should each publish nothing, while plain cell text, a Run inside a TextBlock and the row header should each publish once. The Run case matters most, since it is the one that would throw rather than merely give a wrong answer.

@@ -3,7 +3,8 @@
  * list of Node entries, either the plan alone or the plan followed by the group, and that list is
  * published on the shared MaterialNavigationEvent. OnAttached subscribes to the grid's
  * PreviewMouseDoubleClick and OnDetaching removes the same handler, so navigation works only while
- * the behavior is attached to its DataGrid.
+ * the behavior is attached to its DataGrid. By default a double-click anywhere in the grid counts;
+ * with NavigateFromRowOnly set, only a double-click on the selected row itself does.
  */
 using Prism.Events;
 using EvroVo.Domain.Events;
@@ -11,7 +12,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Interactivity;
 
 namespace EvroVo.Module.Material.Helpers
@@ -21,6 +24,27 @@
     /// </summary>
     public class DataGridDoubleClickNavigateBehavior : Behavior<DataGrid>
     {
+        /// <summary>
+        /// Identifies the NavigateFromRowOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NavigateFromRowOnlyProperty =
+            DependencyProperty.Register(
+                "NavigateFromRowOnly",
+                typeof(bool),
+                typeof(DataGridDoubleClickNavigateBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, only a double-click on the selected row navigates; headers, scroll bars, empty
+        /// space and buttons or text boxes inside a cell are ignored. The default is false: any
+        /// double-click inside the grid navigates.
+        /// </summary>
+        public bool NavigateFromRowOnly
+        {
+            get { return (bool)GetValue(NavigateFromRowOnlyProperty); }
+            set { SetValue(NavigateFromRowOnlyProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -30,13 +54,20 @@
         }
 
         /// <summary>
-        /// Reads SelectedItem rather than the clicked element, so a double-click anywhere inside
-        /// the grid navigates to the currently selected row. Nodes run from outermost to innermost:
+        /// Reads SelectedItem rather than the clicked element, so by default a double-click anywhere
+        /// inside the grid navigates to the currently selected row. NavigateFromRowOnly limits this
+        /// to double-clicks on that row. Nodes run from outermost to innermost:
         /// the plan first, then the group. The type checks are independent, and a row matching none
         /// of them still leads to a publish.
         /// </summary>
         private void OnDataGridMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            if (NavigateFromRowOnly && !IsOnSelectedRow(e.OriginalSource as DependencyObject))
+            {
+                // e stays unhandled, so the clicked header, button or text box still gets it.
+                return;
+            }
+
             if (AssociatedObject.SelectedItem != null)
             {
                 //PromotionPlan
@@ -113,10 +144,47 @@
                     });
                 }
 
-                // This runs for any non-null selection, so a row of an unhandled type publishes an
-                // empty list.
+                // Once the double-click is accepted, this runs for any non-null selection, so a row
+                // of an unhandled type publishes an empty list.
                 Global.EventAggregator.GetEvent<MaterialNavigationEvent>().Publish(nodes);
             }
+        }
+
+        /// <summary>
+        /// Walks up from the clicked element to the row that holds it and checks that this is the
+        /// row SelectedItem refers to. Returns false when no row is found on the way to the grid.
+        /// </summary>
+        private bool IsOnSelectedRow(DependencyObject source)
+        {
+            while (source != null && source != AssociatedObject)
+            {
+                DataGridRow row = source as DataGridRow;
+                if (row != null)
+                {
+                    // With several rows selected, SelectedItem can differ from the clicked row.
+                    return row.Item == AssociatedObject.SelectedItem;
+                }
+
+                // Buttons, check boxes and text boxes use the clicks themselves. The row header is
+                // a ButtonBase too, but it stands for the row and so still counts.
+                if ((source is ButtonBase && !(source is DataGridRowHeader)) || source is TextBoxBase)
+                {
+                    return false;
+                }
+
+                source = GetParent(source);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject GetParent(DependencyObject element)
+        {
+            // Text in a cell can report a Run, which is not a Visual and which VisualTreeHelper
+            // does not accept.
+            return element is Visual
+                ? VisualTreeHelper.GetParent(element)
+                : LogicalTreeHelper.GetParent(element);
         }
 
         protected override void OnDetaching()
